The progress window shown during a POD import does not stay tied to the import screen. Closing the screen mid-import leaves it behind with nothing left to dismiss it. It floats above every other application, can cover the modal POD viewer, and is orphaned if a second one is opened. A close that gets cancelled also leaves the screen deaf to its view model.

Progress should stay above the import screen only, make way for the viewer and return afterwards, never exist twice, and disappear with the screen. Status updates with no progress window up should be ignored. A cancelled close should leave everything working.

The progress dialog has no real owner today. The open handler creates a ProgressDialog, sets Topmost and shows it, and from then on the only thing that closes it in code is an empty status arriving through the update handler. Everything that goes wrong follows from that: if the empty status never reaches this window, or reaches it when the field points somewhere else, the dialog stays on the desktop until the user closes it by hand.

The clearest case is closing the screen while an import runs. OnClosing detaches all four handlers and never touches _progressDialog. Take the sequence open, "Importing 3 of 10", screen closed, then "". Today the last status has no subscriber here, so the dialog keeps showing its old text on top of everything. With the new lines, OnClosing closes the dialog itself once the close is known to go ahead, so whether the "" ever arrives no longer matters.

OnClosing has a second flaw in its order. It detaches the handlers before calling base.OnClosing, and that call is where a Closing subscriber can set e.Cancel. If someone does, the window stays open but no longer hears progress, viewer or report requests. I call the base first and return when e.Cancel is true, so both the detaching and the closing of the dialog happen only for a close that goes through. The base class may do work of its own in OnClosing that expects the handlers to be gone already; I doubt it, but it still has to be checked.

Topmost is the wrong tool for keeping the dialog above this window. It does that, but it also puts the dialog above every other application for the length of the import. Setting Owner to this window gives the intended stacking and nothing more, and it makes the dialog minimise together with the screen. The constraint is that WPF refuses an owner that has never been shown. The open event is probably raised by a user starting an import from the visible screen, so that should hold, but it is worth confirming that the view model does not raise it while it is being constructed.

Owner alone would also close the dialog with the screen, since WPF closes owned windows along with their owner. I still close it explicitly in OnClosing, next to the detaching, so that the end of the dialog's life can be read in one place and does not hang on a side effect of a property set elsewhere.

A repeated open event overwrites the field. With two opens followed by one "", the present code closes the second dialog and leaves the first with no reference to it. Reusing the existing dialog is the obvious alternative, but it would carry the previous text into the new run until the next status came in. Closing the old one and creating a fresh one keeps the present meaning, in which each open event yields a new dialog, while making sure that only one exists.

The user can also close the dialog by hand. At the moment the field then keeps a reference to a closed window. That was tolerable while only SetStaus and Close were called on it, but a closed WPF window throws if it is shown again, and I now need to show it again after the viewer. So I subscribe to Closed and clear the field there, which makes null mean that no dialog exists, whoever closed it. Close raises Closed before it returns, so the open handler can close the old dialog and assign the new one without the handler wiping out the new reference.

With that meaning, the update handler has to accept null. A text such as "Importing 4 of 10" after the user has dismissed the dialog does nothing, and so does a final "". It also means that a status raised before any open event, which today fails with a NullReferenceException, is ignored. I think that is right for a message that is purely informational, and bringing back a dialog the user has just closed would be worse.

For the viewer, I hide the progress dialog before ShowDialog and show it again in a finally block, so that an exception from the viewer cannot leave the progress hidden for good. Closing and recreating it would lose its text; hiding keeps it, and statuses that arrive meanwhile still update it. If "" arrives while the viewer is up, the hidden dialog closes, the field becomes null and nothing is shown afterwards. The boolean handed back to the view model is still worked out from the same ShowDialog result.

One gap remains in that arrangement: ShowDialog pumps messages, so an open event could arrive while the viewer is up and put a new dialog in front of it. The _isPODViewerOpen flag covers this. The open handler still creates the dialog and stores it but leaves it unshown, and the viewer handler's finally block shows it once the viewer has closed.

Tests here need a UI thread and a view model whose events can be raised on demand. They should pin down that closing the window after an open event leaves no progress dialog, that a cancelled close still lets a later status through, and that two opens leave one dialog. They should also check that the dialog is invisible during the viewer and visible after it, and that it stays gone if "" came in between. The existing code already creates windows directly in these handlers, so the events presumably arrive on the UI thread, which the Owner assignment also relies on.

@@ -1,7 +1,8 @@
 /*
  * Hosts the POD document import screen, driving the windows its view model asks for. An open event
- * creates a topmost, non-modal progress dialog. Status events then either update its text or, when
- * the text is empty, close it, so the open event must come before any status update. The POD
+ * creates a non-modal progress dialog owned by this window. Status events then either update its
+ * text or, when the text is empty, close it; they are ignored while no progress dialog exists. It
+ * is hidden while the POD viewer is up, and it closes together with this window. The POD
  * viewer opens modally and reports back to the view model whether it was accepted, and the import
  * report opens non-modally.
  */
@@ -12,6 +13,7 @@
 using Palladium.ViewModels;
 using Palladium.ViewModels.AccountsReceivable;
 using Palladium.Views.Reports;
+using System;
 using System.ComponentModel;
 using System.Windows;
 namespace Palladium.Views.AccountsReceivable
@@ -19,10 +21,14 @@
     public partial class PODImportDocument : ViewBase
     {
         /// <summary>
-        /// Stays null until the open-progress event fires, and is replaced each time that event
-        /// fires again.
+        /// The current progress dialog, whether shown or hidden. Null until the open-progress event
+        /// fires, and null again once the dialog has closed, whoever closed it.
         /// </summary>
         private ProgressDialog _progressDialog;
+        /// <summary>
+        /// True while the modal POD viewer is up, during which the progress dialog stays hidden.
+        /// </summary>
+        private bool _isPODViewerOpen;
         private PODImportDocumentViewModel _pODImportDocumentViewModel;
         public PODImportDocument(PODImportDocumentViewModel pODImportDocumentViewModel)
         {
@@ -38,11 +44,19 @@
 
         private void PODImportDocumentViewModel_EvenOpenProgressStatus()
         {
+            // A dialog from an earlier open event would be out of reach once the field is
+            // overwritten, so it is closed first.
+            _progressDialog?.Close();
             _progressDialog = new ProgressDialog();
-            // Topmost keeps the dialog above this window, and Show does not block, so the view
-            // model can carry on and post status updates.
-            _progressDialog.Topmost = true;
-            _progressDialog.Show();
+            // Owner keeps the dialog above this window without covering other applications.
+            _progressDialog.Owner = this;
+            _progressDialog.Closed += ProgressDialog_Closed;
+            // Show does not block, so the view model can carry on and post status updates. While
+            // the POD viewer is up, the dialog is shown only after the viewer closes.
+            if (!_isPODViewerOpen)
+            {
+                _progressDialog.Show();
+            }
         }
 
         private void PODImportDocumentViewModel_EventUpdateProgressStatus(string progressDialog)
@@ -51,20 +65,39 @@
             // updates the text, and "" closes the dialog.
             if (!string.IsNullOrEmpty(progressDialog))
             {
-                // Requires that the open-progress event has already run; otherwise _progressDialog
-                // is null here.
-                _progressDialog.SetStaus(progressDialog);
+                // The user may have closed the dialog while the import carries on; the status is
+                // then ignored.
+                _progressDialog?.SetStaus(progressDialog);
             }
             else
             {
-                _progressDialog.Close();
+                _progressDialog?.Close();
             }
+        }
+
+        private void ProgressDialog_Closed(object sender, EventArgs e)
+        {
+            // A closed window cannot be shown again, so the reference must not outlive it.
+            _progressDialog = null;
         }
 
         private bool PODImportDocumentViewModel_EventOpenPODViewerForm(PODViewerViewModel pODViewerViewModel)
         {
             var pODViewer = new PODViewer(pODViewerViewModel);
-            var result = pODViewer.ShowDialog();
+            bool? result;
+            // The progress dialog makes way for the viewer. It keeps its text while hidden.
+            _isPODViewerOpen = true;
+            _progressDialog?.Hide();
+            try
+            {
+                result = pODViewer.ShowDialog();
+            }
+            finally
+            {
+                _isPODViewerOpen = false;
+                // Null if the import finished while the viewer was up.
+                _progressDialog?.Show();
+            }
             // Turns the bool? from ShowDialog into a plain bool, so both null and false come back
             // to the view model as false.
             if (result == true)
@@ -83,12 +116,18 @@
         }
         protected override void OnClosing(CancelEventArgs e)
         {
-
+            base.OnClosing(e);
+            // A cancelled close leaves the window in use, so it must keep its handlers.
+            if (e.Cancel)
+            {
+                return;
+            }
             _pODImportDocumentViewModel.EventUpdateProgressStatus -= PODImportDocumentViewModel_EventUpdateProgressStatus;
             _pODImportDocumentViewModel.EvenOpenProgressStatus -= PODImportDocumentViewModel_EvenOpenProgressStatus;
             _pODImportDocumentViewModel.EventOpenPODViewerForm -= PODImportDocumentViewModel_EventOpenPODViewerForm;
             _pODImportDocumentViewModel.EventOpenImportPODReportForm -= PODImportDocumentViewModel_EventOpenImportPODReportForm;
-            base.OnClosing(e);
+            // No further status can arrive to close the dialog, so it is closed here.
+            _progressDialog?.Close();
         }
 
         private void btnHome_Click(object sender, RoutedEventArgs e)
